When several nodes are selected in the bicycle node settings form, changing a setting reruns none of the intersection calculations. Only the controller values and the integrity check are refreshed, so natural cycles, network MOEs and ICU for the selected intersections are left as they were before the change. With a single node the same change brings them all up to date.

A change made to a multi-selection should recalculate every selected intersection, just as it does for one node. Loading the selection or merely refreshing the grid should not set off that work, and single-node behaviour must stay as it is.

The handler that reacts to a changed setting is DataChanged, and all of its calculation work sits behind one condition: viewModel.NodeId must be greater than zero. When it is, the node is looked up in the active network and, if it is a CoreIntersection, its natural cycles, MOEs and ICU are recomputed, with the unsignalized calculation added for a CoreUnsig. After that, whatever the node id, UpdateControllerValues and the integrity check run.

The multi-selection path never meets that condition. SetIMulti sets viewModel.Node to null on purpose, so that no single node is being edited, and fills viewModel.MultipleNodes instead. With no node, NodeId is presumably 0, and DataChanged never looks at MultipleNodes. The view model probably writes the new setting to each node in the list, which means the data changes while the results derived from it do not.

Take a selection holding nodes 12, 15 and 20, all intersections. Under the present lines, a changed setting arrives with NodeId 0, the condition fails, and CalcNatCycs and CalcNetMOEs are called for none of the three. What I want is one pass for 12, one for 15 and one for 20, followed by a single UpdateControllerValues and a single integrity check. For a lone node 7, the present sequence of calls is already right and has to come out identical.

The calculation steps are the same for one node or many, so I turn the existing body into RecalcNode, which takes the node id as an argument, and leave the choice of nodes to DataChanged. A positive NodeId still wins and is handled first; only when there is none does the list come into play. Keeping the steps in one method means the two paths cannot drift apart. Copying the block into a loop would work today, but the next calculation added would easily land in only one of them.

Simply looping whenever MultipleNodes is non-empty would be too eager. DataChanged is attached to PropertyChanged, so it hears about more than user edits. FormPrepare assigns viewModel.Node while the list may still hold the previous selection, and SetIMulti assigns Node and Project while the form is loading. If those setters notify, which is likely, each one would recalculate the whole selection, possibly an outdated one. I therefore want an explicit marker, multiNodesLoaded, that becomes true only once SetIMulti has finished its work.

The marker has to go down wherever the form turns to something else. FormPrepare clears it before touching Node. SetNodeApproachProject clears it just before it assigns Project and Node, because it can be entered without FormPrepare and does not empty MultipleNodes itself. If it were left up, a lookup that finds no node there could fall through to the old list. I leave MultipleNodes itself alone in that method, since the marker is enough and the view model may have its own use for the list.

SetLocalI needs the same treatment. HCM7thBicycleForm holds an instance of this form and calls SetLocalI with its own node id, then UpdateData. That is a request for one node, so any earlier selection must not linger behind it. With the marker cleared, a found node is recalculated through the NodeId branch as today, and a missing one leads to no intersection calculation, also as today.

UpdateData is the other source of notifications that are not edits. It assigns Project and then calls NotifyPropertyChanged with an empty name so that the grid rereads everything, and that call reaches DataChanged. For a single node this already means one recalculation per refresh, and I leave that alone. For a selection of fifty it would mean fifty, for no change in data. I lower the marker around those two statements and restore its former value in a finally block, so an exception caught by the surrounding handler cannot leave the form stuck with recalculation off. Because the former value is restored rather than set to true, the call made from SetIMulti during loading leaves it false.

I considered testing the property name in the event arguments instead, treating an empty name as a refresh. That would miss the Project assignment in the same method, and it would have to cope with a caller handing over null arguments, which the handler ignores at present. Guarding the place where the refresh starts is more direct.

Odd entries in the list need little care. RecalcNode keeps the test for a positive id and the check that the node is a CoreIntersection, so a zero id or a node of another kind is passed over and the loop moves on. Should one node's calculation throw, the exception leaves DataChanged just as it does for a single node, and the remaining nodes are not reached. I see no reason to handle that differently here.

The visible cost is time: a change to a large selection now takes roughly as long as the same change made to each node in turn, apart from the controller update and the integrity check, which still happen once. That seems the honest price of correct figures. I assume the entries of MultipleNodes are plain integers, as DoCopyIntList suggests, and the loop reads them as int; a build will confirm that.

A test should load a selection of three intersections, raise one property change and check that each one is recalculated once while the integrity check runs once. It should also check that UpdateData alone recalculates none of them. Going from that selection to one node through SetNodeApproachProject, and separately through SetLocalI, should leave only that node recalculated on the next change. The comments that speak of recalculating just the node need rewording too, since they would no longer tell the whole story.

@@ -3,8 +3,9 @@
  * that feeds the property grid. FormCreate builds that view model with an empty bicycle model and
  * hooks its property changes to DataChanged. FormPrepare then takes the current node or
  * multi-selection from the main frame and hands off to SetIMulti or SetNodeApproachProject, and
- * both of those end by calling UpdateData to rebind the grid. Each property change raises
- * DataChanged, which reruns the node's intersection calculations and the integrity check.
+ * both of those call UpdateData to rebind the grid. Each property change raises DataChanged,
+ * which reruns the intersection calculations of the current node, or of every node in a loaded
+ * multi-selection, and then the integrity check.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudio.Synchro.ViewModels.HCM7TH;
@@ -40,6 +41,13 @@
         protected ObservableCollection<HCM7thBicycleNodeViewModel> viewModelItems;
         protected HCM7thBicycleNodeViewModel viewModel;
 
+        /// <summary>
+        /// True while a completely loaded multi-selection is being edited. It stays false while
+        /// the form is loading or refreshing, so that the notifications raised then do not
+        /// recalculate every selected node.
+        /// </summary>
+        private bool multiNodesLoaded = false;
+
 
         public override SynProject PropFormProject
         {
@@ -82,8 +90,8 @@
             // a signal node.
             viewModel.HCM7thBicycle = new HCM7th_Signal_Bicycle();
             viewModel.MultipleNodes.Clear();
-            // From here on, every view-model property change recalculates the node and runs the
-            // integrity check.
+            // From here on, every view-model property change recalculates the current node or the
+            // loaded multi-selection and runs the integrity check.
             viewModel.PropertyChanged += DataChanged;
             viewModel.Project = (SynProject)SynchroDesktopSession.ProjectModel.CurrentProject;
 
@@ -96,6 +104,9 @@
 
         protected override void FormPrepare()
         {
+            // The previous multi-selection is no longer being edited, even though its list is
+            // still filled at this point.
+            multiNodesLoaded = false;
             // The node comes from GetCurrentI. If the main frame's copied multi-selection list is
             // non-empty, the multi-node path is taken; otherwise the single node is loaded with
             // GetCurrentD as the approach id.
@@ -159,7 +170,7 @@
         /// <summary>
         /// In the multi-selection path, Node is cleared so no single node is edited. The selection
         /// list is recopied, and the project is taken from the given network before the grid
-        /// refresh.
+        /// refresh. After that, each property change recalculates every node in the list.
         /// </summary>
         private void SetIMulti(SynNetwork a_net)
         {
@@ -173,6 +184,8 @@
             SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref NodeCount, ref DownCount, ref UpCount);
             UpdateData();
             UpdateToolBar();
+            // Loading is finished, so property changes from now on are edits to the selection.
+            multiNodesLoaded = true;
         }
 
         public SynchroStudio.Common.UI.Controls.SynchroGrid GetPropSheet()
@@ -187,23 +200,44 @@
         #endregion local methods
 
         #region//HHInterface
+        /// <summary>
+        /// Recalculates the current node or, when there is none and a multi-selection is loaded,
+        /// every selected node. Controller values and the integrity check are refreshed once in
+        /// every case, even with no node.
+        /// </summary>
+        public override void DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (viewModel.NodeId > 0)
+            {
+                RecalcNode(viewModel.NodeId);
+            }
+            else if (multiNodesLoaded)
+            {
+                foreach (int nodeId in viewModel.MultipleNodes)
+                {
+                    RecalcNode(nodeId);
+                }
+            }
+            viewModel.UpdateControllerValues();
+            SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+        }
+
         /// <summary>
         /// Recalculation runs only for a positive node id that resolves to a CoreIntersection. It
         /// computes natural cycles, network MOEs and ICU, and adds the HCM unsignalized calculation
-        /// for CoreUnsig nodes. Controller values and the integrity check are refreshed in every
-        /// case, even with no node.
-        /// </summary>
-        public override void DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// for CoreUnsig nodes.
+        /// </summary>
+        private void RecalcNode(int a_nodeId)
         {
             CoreNode InterNode = null;
-            if (viewModel.NodeId > 0)
-            {
-                InterNode = ((CoreNetwork)viewModel.Project.ActiveNetwork).NetNode(viewModel.NodeId);
+            if (a_nodeId > 0)
+            {
+                InterNode = ((CoreNetwork)viewModel.Project.ActiveNetwork).NetNode(a_nodeId);
                 if (InterNode is CoreIntersection)
                 {
 
-                    viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-                    ((CoreNetwork)viewModel.Project.ActiveNetwork).CalcNetMOEs(viewModel.NodeId);
+                    viewModel.Project.ActiveNetwork.CalcNatCycs(a_nodeId);
+                    ((CoreNetwork)viewModel.Project.ActiveNetwork).CalcNetMOEs(a_nodeId);
 
                     SynchroStudioCore.Synchro.Models.SynNodeSModel.PerformICUCalc((CoreIntersection)InterNode);
                     if (InterNode is CoreUnsig)
@@ -212,13 +246,13 @@
                     }                    
                 }
             }
-            viewModel.UpdateControllerValues();
-            SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
         }
 
 
         public void SetLocalI(int i)
         {
+            // The caller asks for one node, so an earlier multi-selection no longer applies.
+            multiNodesLoaded = false;
             viewModel.Node = ((CoreNetwork)viewModel.Project.ActiveNetwork).NetNode(i);
         }
 
@@ -241,6 +275,9 @@
                 Hide();
                 return tRetStr;
             }
+            // A single node is loaded from here on, so an earlier multi-selection no longer
+            // applies.
+            multiNodesLoaded = false;
             viewModel.Project = project as SynProject;
             viewModel.Node = ((CoreNetwork)viewModel.Project.ActiveNetwork).NetNode(node_id);
             // Bike parameters are read only from signal nodes. For other nodes the bicycle model
@@ -259,10 +296,21 @@
         {
             try
             {
-                viewModel.Project = PropFormProject;
-                // An empty property name tells the bindings that all properties changed, so the
-                // grid rereads every value.
-                viewModel.NotifyPropertyChanged("");
+                // These notifications are a refresh and not an edit, so they must not recalculate
+                // a whole multi-selection.
+                bool wasLoaded = multiNodesLoaded;
+                multiNodesLoaded = false;
+                try
+                {
+                    viewModel.Project = PropFormProject;
+                    // An empty property name tells the bindings that all properties changed, so
+                    // the grid rereads every value.
+                    viewModel.NotifyPropertyChanged("");
+                }
+                finally
+                {
+                    multiNodesLoaded = wasLoaded;
+                }
                 PropertyGrid.ItemsSource = viewModelItems;
                 PropertyGrid.RefreshCellStyles();
                 // The active cell is resynced only while the grid has keyboard focus.
